The drop-downs on a budget line card can wipe the line's own data. When a list behind one of them is emptied for a refresh, or no longer contains the current entry, the combo box loses its selection and that empty selection is written to the line, so the account, via-account, frequency or month is gone although nobody touched it. A line should keep its value until somebody picks another entry. If the entry comes back into the list, it should show as selected again; if it does not, the box may stay blank, but the line keeps its value.

Each of the six combo boxes on the card is bound in the same way: ItemsSource to a list on the line item, and SelectedItem to the property that holds the choice. As the comment above the account combo says, SelectedItem is two-way by default. That is right for the person who opens the box and picks something, because the pick lands in Account, Frequency, StartMonth, FromMonth, ToMonth or ViaAccount without further code.

The trouble is that a two-way binding does not know why the selection changed. A combo box also changes its selection on its own when its items disappear from under it. If the list is cleared, or the selected entry is removed, SelectedItem becomes null, and the binding forwards that null as faithfully as it forwards a pick. A display problem then turns into lost data on the line.

Take a line whose Account is an entry for groceries, with that entry in Accounts. Something empties Accounts and fills it again with the same entries. Under the present lines the combo drops to null at the moment the list is empty, the SelectedItem binding sets Account to null, and when the entries return there is nothing left on the line to select from. With the new lines the null is turned away, Account still holds the groceries entry, and once the list is full again the combo goes back to it.

A second case is a list that really does lose the entry. Say FromMonth holds March and Months is replaced by a list that starts at April. Today FromMonth becomes null. Afterwards FromMonth stays March and the box is blank, because there is no March to show. I think that is the better outcome: the card should not decide that a value is void, and a blank box with an intact value can be recovered while an overwritten one cannot. It is a change a caller can notice, since code relying on the null to learn that an entry has vanished no longer gets it.

Whether the lists are ever refreshed while a card is open depends on the line's view model, which still has to be checked. The accounts are probably the likeliest to move, because they can be added or renamed elsewhere in the program. The months and frequencies are probably steadier, but they use the identical binding pair, and leaving four of the six boxes with the weakness would only make the card inconsistent.

The first remedy I consider is making the SelectedItem binding one-way and writing picks through SelectionChanged. That would need code that knows the line item's type and has one branch per property, whereas every combo here finds its properties by path. Swapping the order of the two Bind calls does not help either, since the loss happens long after both are in place. The binding itself is the right spot, because every write to the line passes through it.

So I give each combo its own value converter on the SelectedItem binding. On the way to the control it passes the value along unchanged. On the way back it answers an empty selection with BindingOperations.DoNothing, which tells the binding to leave the source alone. Everything else goes through as before, so a real pick still reaches the line directly.

The test for an empty selection deserves care. A null value alone is not quite proof, because a list may hold a null entry that stands for no choice, which is conceivable for ViaAccounts. I therefore also require SelectedIndex to be below zero. Picking a null entry gives an index of zero or more and is still written; a selection that has fallen away gives a negative index and is not.

Refusing the write is only half of the repair. The line would keep its value, but the combo would stay blank after a refresh, since the line property has not changed and so gives the binding no reason to push it again. A blank box over a filled value invites the user to enter it a second time. The converter therefore remembers the last value that passed in either direction, and selects it again when the items change and nothing is selected.

Two triggers are needed for that: the ItemsSource property changing, which covers a list being replaced, and CollectionChanged on ItemsView, which covers a list changed in place. I do not restore inside those handlers. The selection logic of the combo listens to the same change, and setting an index halfway through it would depend on who is notified first. Posting the restore to the UI dispatcher lets the change settle, and a flag folds the many notifications of a refill into a single pass.

When the posted pass runs it looks at the present state, not the state at the time of posting. If there is no remembered value, or something is already selected, it does nothing, so a pick made in the meantime wins, and so does any reselection the framework does by itself. Otherwise it looks the value up with IndexOf and sets SelectedIndex only when the entry is found. If the view model sets the property to null itself, the converter sees that null on its way to the control and forgets the old value, so a deliberate reset is not undone.

The lookup relies on equality. If a refreshed list holds new AccountChoice objects, the old one is found only when the type compares by value, which probably holds but still has to be checked. Should it compare by reference, the box stays blank after such a refresh, yet the line keeps its account, which is still better than losing it. The same mechanism helps when the value is on the line before its list has arrived: the combo cannot show it at first, and picks it up once the entries come in.

Since the two Bind calls are the same for all six boxes, I put them behind one small helper that takes the list path and the choice path. That keeps the guard from being forgotten on one of the boxes, and it fixes the order so that the converter is watching the combo before its list is bound. The converter lives as long as its combo, as the two refer to each other. The parameterless constructor of MoneySheets is not touched, so creating the page works as it does today.

A test should build a card over a line with an observable list and check four things. Clearing the list leaves the property unchanged. Refilling it and running the dispatcher's queued jobs brings the selection back. Replacing the list with one that lacks the entry leaves the property alone and the selection empty. Picking another entry, and setting the property to null from the model, both still take effect and are not reverted by a later list change. Running these on the account combo and one month combo covers the shared helper well enough.

@@ -4,17 +4,22 @@
  * button, which reaches up to the enclosing UserControl's editor. Placeholders, tooltips, captions
  * and the months button label go through SetLocalized, which binds when the localization extension
  * yields a binding and sets a fixed value otherwise. Item templates and the overrides panel are
- * built by Build_18 to Build_21 each time a template is applied.
+ * built by Build_18 to Build_21 each time a template is applied. Combo boxes are bound through
+ * BindChoice, so a list that is emptied or replaced cannot clear the value held by the line.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input.TextInput;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
 using TrailApp.Localization;
 using TrailApp.ViewModels;
 
@@ -53,9 +58,9 @@
 
                 var accountCombo = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
                 // Both paths resolve against the line item; SelectedItem is two-way by default, so
-                // picking an entry writes back to Account.
-                accountCombo.Bind(ComboBox.ItemsSourceProperty, new Binding("Accounts"));
-                accountCombo.Bind(ComboBox.SelectedItemProperty, new Binding("Account"));
+                // picking an entry writes back to Account. A selection that is merely lost, because
+                // the list changed, is not written back.
+                BindChoice(accountCombo, "Accounts", "Account");
                 SetLocalized(accountCombo, ComboBox.PlaceholderTextProperty, "posting.legAccountPlaceholder", services);
                 // The lambda ignores the item and name scope and builds a fresh Build_18 control
                 // per realized entry, which gets its AccountChoice through DataContext.
@@ -97,13 +102,11 @@
                 stack.Children.Add(timingPanel);
 
                 var frequencyCombo = new ComboBox { MinWidth = 150d };
-                frequencyCombo.Bind(ComboBox.ItemsSourceProperty, new Binding("Frequencies"));
-                frequencyCombo.Bind(ComboBox.SelectedItemProperty, new Binding("Frequency"));
+                BindChoice(frequencyCombo, "Frequencies", "Frequency");
                 timingPanel.Children.Add(frequencyCombo);
 
                 var startMonthCombo = new ComboBox { MinWidth = 140d };
-                startMonthCombo.Bind(ComboBox.ItemsSourceProperty, new Binding("Months"));
-                startMonthCombo.Bind(ComboBox.SelectedItemProperty, new Binding("StartMonth"));
+                BindChoice(startMonthCombo, "Months", "StartMonth");
                 // When ShowStartMonth is false the combo is hidden and takes no space in the wrap
                 // panel.
                 startMonthCombo.Bind(Visual.IsVisibleProperty, new Binding("ShowStartMonth"));
@@ -117,15 +120,13 @@
 
                 var fromMonthCombo = new ComboBox { MinWidth = 130d };
                 // All three month combos share the Months list but write to separate properties.
-                fromMonthCombo.Bind(ComboBox.ItemsSourceProperty, new Binding("Months"));
-                fromMonthCombo.Bind(ComboBox.SelectedItemProperty, new Binding("FromMonth"));
+                BindChoice(fromMonthCombo, "Months", "FromMonth");
                 timingPanel.Children.Add(fromMonthCombo);
 
                 timingPanel.Children.Add(CreateCaption("budget.to", services));
 
                 var toMonthCombo = new ComboBox { MinWidth = 130d };
-                toMonthCombo.Bind(ComboBox.ItemsSourceProperty, new Binding("Months"));
-                toMonthCombo.Bind(ComboBox.SelectedItemProperty, new Binding("ToMonth"));
+                BindChoice(toMonthCombo, "Months", "ToMonth");
                 timingPanel.Children.Add(toMonthCombo);
 
                 // Via account.
@@ -142,8 +143,7 @@
 
                 var viaCombo = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
                 Grid.SetColumn(viaCombo, 1);
-                viaCombo.Bind(ComboBox.ItemsSourceProperty, new Binding("ViaAccounts"));
-                viaCombo.Bind(ComboBox.SelectedItemProperty, new Binding("ViaAccount"));
+                BindChoice(viaCombo, "ViaAccounts", "ViaAccount");
                 // Same per-item template pattern as the account combo, built by Build_19.
                 viaCombo.ItemTemplate = new FuncDataTemplate<AccountChoice>((_, _) => (Control)Build_19(services));
                 viaGrid.Children.Add(viaCombo);
@@ -227,6 +227,92 @@
                 else
                     target.SetValue(property, value);
             }
+
+            /// <summary>
+            /// Binds a combo box to its list and to the line property that holds the chosen entry.
+            /// The property changes when an entry is picked, not when the list drops the selection.
+            /// </summary>
+            private static void BindChoice(ComboBox combo, string itemsPath, string choicePath)
+            {
+                // The keeper is created first so that it already watches the combo when the list
+                // is bound.
+                var keeper = new ChoiceKeeper(combo);
+                combo.Bind(ComboBox.ItemsSourceProperty, new Binding(itemsPath));
+                combo.Bind(ComboBox.SelectedItemProperty, new Binding(choicePath) { Converter = keeper });
+            }
+
+            /// <summary>
+            /// Sits in the selection binding of one combo box. It holds back the empty selection
+            /// left behind by a changed list, and selects the line's value again once the list
+            /// contains it.
+            /// </summary>
+            private sealed class ChoiceKeeper : IValueConverter
+            {
+                private readonly ComboBox _combo;
+                // The value held by the line, as last seen passing through the binding.
+                private object _choice;
+                private bool _restoreQueued;
+
+                public ChoiceKeeper(ComboBox combo)
+                {
+                    _combo = combo;
+                    // The first event covers a replaced list, the second one changed in place.
+                    _combo.PropertyChanged += OnComboPropertyChanged;
+                    _combo.ItemsView.CollectionChanged += OnItemsChanged;
+                }
+
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    _choice = value;
+                    return value;
+                }
+
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    // Without a selected index the null is a lost selection. A null entry picked
+                    // from the list has an index and is written like any other.
+                    if (value is null && _combo.SelectedIndex < 0)
+                        return BindingOperations.DoNothing;
+
+                    _choice = value;
+                    return value;
+                }
+
+                private void OnComboPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+                {
+                    if (e.Property == ItemsControl.ItemsSourceProperty)
+                        QueueRestore();
+                }
+
+                private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+                {
+                    QueueRestore();
+                }
+
+                private void QueueRestore()
+                {
+                    // Refilling a list raises one event per entry; a single pass is enough.
+                    if (_restoreQueued)
+                        return;
+
+                    _restoreQueued = true;
+                    // The combo reacts to the same change, so the selection is only touched after
+                    // that change has been fully handled.
+                    Dispatcher.UIThread.Post(Restore);
+                }
+
+                private void Restore()
+                {
+                    _restoreQueued = false;
+                    if (_choice is null || _combo.SelectedIndex >= 0)
+                        return;
+
+                    // An entry that is no longer listed leaves the combo blank and the line as is.
+                    int index = _combo.ItemsView.IndexOf(_choice);
+                    if (index >= 0)
+                        _combo.SelectedIndex = index;
+                }
+            }
         }
     }
 }
